The diary edit form repeats the same logic in several places. Checking whether a picked picture is BMP, JPEG, PNG, EXIF or TIFF is spelled out twice as identical five-branch if/else chains. Building a 96×96 thumbnail and adding it to the image list and the list view is also written twice: once when the form is shown, once when a photo is added. Any change, such as a new accepted format or a different thumbnail size, has to be made in both copies and can drift. Each piece of logic should live in one place. What users see must not change: messages, accepted formats, stored paths and when the diary file is saved.

The form does two jobs that touch images. It decides whether a file the user picks is an accepted picture, and it shows a thumbnail for every photo attached to the current diary entry. Both jobs are written out in full more than once.

The format check appears in buttonReferLocation_Click and in buttonAdd_Click. In each, an image is opened with System.Drawing.Image.FromFile. A Boolean starts false and is set to true in one of five branches comparing RawFormat against ImageFormat.Bmp, Jpeg, Png, Exif and Tiff. The two chains match line for line; only the surrounding error handling differs. In buttonReferLocation_Click a failing FromFile propagates to the outer catch and shows ec.Message. In buttonAdd_Click it is swallowed by an empty catch, so the Boolean stays false and the later check throws the "有効な画像フォーマットではありません。" message with the file name.

The thumbnail code appears in FormAppointmentEdit_Shown and in buttonAdd_Click. Both skip the work if imageThumbnail already holds the key. Otherwise both read the file into a MemoryStream, build a 96 by 96 thumbnail with Assist.CreateThumbnail, add it to imageThumbnail under the relative path key, dispose the source image, and add a list view item with the file name as text and the same key as image key. The add path then also appends the relative name to Images and calls SaveDataFile, but only when the thumbnail was actually new.

That gives me two helpers. The first is a static IsSupportedImageFormat that takes an already opened image and returns whether its RawFormat is one of the five accepted formats. I want it to take the image rather than a file name. The two callers open and fail differently, and a helper that opened the file itself would have to either throw or swallow. Either choice would change one of the call sites. Leaving the opening and disposing where it is keeps each caller's exception behaviour exactly as it is.

The second helper is AddThumbnail. It takes the key and the absolute file name, does the contains-check, loads, scales, registers the thumbnail and the list item, and returns true only when it added something. The return value is what lets buttonAdd_Click keep its rule of touching Images and saving only for a new thumbnail. FormAppointmentEdit_Shown ignores the result, as it never used the outcome before.

I considered building thumbnails through a helper that also appends to Images and saves. That would merge the two paths more fully, but it is wrong for the shown handler. There the list comes from DataFile.Images and must not be appended to or saved on every open. Keeping Images and SaveDataFile at the call site in buttonAdd_Click is the smaller and safer split.

I also considered an array of accepted ImageFormat values with a loop. A single expression joined by || reads just as clearly for five entries and keeps the formats visible at a glance, so I use that.

Exception behaviour inside AddThumbnail stays as it is. Any failure in ReadAllBytes, FromStream or CreateThumbnail leaves the helper the same way the inline code did. In the shown handler it lands in the outer catch and stops the loop, as today. In buttonAdd_Click it lands in the inner empty catch, so Images is not touched and the file is not saved, as today. The source image is still disposed right after the thumbnail is made, and the MemoryStream handling is unchanged.

One cleanup falls out in buttonAdd_Click. The try block disposes the image after the format chain, and then the code after the catch disposes it again when it is not null. The first dispose is redundant. Once the chain becomes one call, I drop the inner dispose and keep the outer one, which also covers the case where the check itself throws. The outer image variable is no longer reused for the thumbnail, because AddThumbnail uses its own local. The old code set it to null after the thumbnail's dispose; nothing reads it afterwards, so that difference cannot be observed.

Take a user who picks C:\Pictures\a.png in buttonAdd_Click. Today FromFile succeeds, RawFormat equals Png, the Boolean becomes true, and the file is copied into PhotoFilePath. Its relative path becomes the key, and the thumbnail and list item appear. Images gains the relative name and SaveDataFile runs. After the change, IsSupportedImageFormat returns true for the same image, AddThumbnail returns true because the key is new, and the same two follow-up steps run in the same order. Picking the same file a second time today makes File.Copy throw because the copy already exists in PhotoFilePath, and the outer catch shows the exception text. After the change the same File.Copy throws before AddThumbnail is reached, so Images.Add and SaveDataFile are skipped. The result is the same.

Now take a file with a .png extension that is really a GIF. FromFile succeeds, no branch matches, and the Boolean stays false, so the "有効な画像フォーマットではありません。" exception is shown. With the helper, the single expression is false for a GIF RawFormat, so the same message appears. A text file renamed to .jpg makes FromFile throw. In buttonAdd_Click that is still swallowed and leads to the same message. In buttonReferLocation_Click it still reaches the outer catch and shows the exception text.

The callers that build this form set Project, Appoint and DataFile and show it. None of those public members, nor the dialog result values, change, so they keep working unchanged. The new helpers are private, and InitializeComponent, the event wiring and the 96 by 96 size in the ImageList setup are not touched.

A test should pin down the shown path. For a diary entry whose key has two existing photo files in DataFile.Images, the list view gets two items keyed by the relative paths after Shown. A third relative name pointing at a missing file is skipped without error. The format helper deserves its own checks: true for small in-memory BMP, JPEG, PNG and TIFF images, false for a GIF. A duplicate add of the same file must leave Images with a single entry.

@@ -53,6 +53,20 @@
             catch (Exception) { }
         }
 
+        private Boolean AddThumbnail(String imageKey, String absoluteFileName)
+        {
+            if (this.imageThumbnail.Images.ContainsKey(imageKey))
+            {
+                return false;
+            }
+            System.Drawing.Image orgImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(absoluteFileName)));
+            System.Drawing.Image thumbnailImage = Assist.CreateThumbnail(orgImage, 96, 96);
+            this.imageThumbnail.Images.Add(imageKey, thumbnailImage);
+            if (orgImage != null) { orgImage.Dispose(); orgImage = null; }
+            this.listThumbnail.Items.Add(imageKey, System.IO.Path.GetFileName(absoluteFileName), imageKey);
+            return true;
+        }
+
         internal bool isAlreadyShown = false;
 
         private void FormAppointmentEdit_Shown(object sender, EventArgs e)
@@ -93,15 +107,7 @@
                     String absoluteFileName = Assist.CreateAbsolutePath(Project.SolutionFilePath, relativeFileName);
                     if (System.IO.File.Exists(absoluteFileName))
                     {
-                        String imageKey = relativeFileName;
-                        if (!this.imageThumbnail.Images.ContainsKey(imageKey))
-                        {
-                            System.Drawing.Image orgImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(absoluteFileName)));
-                            System.Drawing.Image thumbnailImage = Assist.CreateThumbnail(orgImage, 96, 96);
-                            this.imageThumbnail.Images.Add(imageKey, thumbnailImage);
-                            if (orgImage != null) { orgImage.Dispose(); orgImage = null; }
-                            this.listThumbnail.Items.Add(imageKey, System.IO.Path.GetFileName(absoluteFileName), imageKey);
-                        }
+                        AddThumbnail(relativeFileName, absoluteFileName);
                     }
                 }
             }
@@ -157,6 +163,16 @@
             this.Close();
         }
 
+        private static Boolean IsSupportedImageFormat(System.Drawing.Image image)
+        {
+            System.Drawing.Imaging.ImageFormat format = image.RawFormat;
+            return format.Equals(System.Drawing.Imaging.ImageFormat.Bmp)
+                || format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)
+                || format.Equals(System.Drawing.Imaging.ImageFormat.Png)
+                || format.Equals(System.Drawing.Imaging.ImageFormat.Exif)
+                || format.Equals(System.Drawing.Imaging.ImageFormat.Tiff);
+        }
+
         private void buttonReferLocation_Click(object sender, EventArgs e)
         {
             try
@@ -168,28 +184,8 @@
 
                 if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
                 {
-                    Boolean isValidImage = false;
                     System.Drawing.Image image = System.Drawing.Image.FromFile(dialog.FileName);
-                    if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
-                    {
-                        isValidImage = true;
-                    }
-                    else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
-                    {
-                        isValidImage = true;
-                    }
-                    else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
-                    {
-                        isValidImage = true;
-                    }
-                    else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Exif))
-                    {
-                        isValidImage = true;
-                    }
-                    else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
-                    {
-                        isValidImage = true;
-                    }
+                    Boolean isValidImage = IsSupportedImageFormat(image);
                     image.Dispose();
 
                     if (isValidImage)
@@ -229,27 +225,7 @@
                     try
                     {
                         image = System.Drawing.Image.FromFile(pickupFileName);
-                        if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
-                        {
-                            isValidImage = true;
-                        }
-                        else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
-                        {
-                            isValidImage = true;
-                        }
-                        else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
-                        {
-                            isValidImage = true;
-                        }
-                        else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Exif))
-                        {
-                            isValidImage = true;
-                        }
-                        else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
-                        {
-                            isValidImage = true;
-                        }
-                        image.Dispose();
+                        isValidImage = IsSupportedImageFormat(image);
                     }
                     catch (Exception)
                     {
@@ -273,14 +249,8 @@
                     try
                     {
                         relativeFileName = Assist.CreateRelativePath(Project.SolutionFilePath, destAbsolutePathImageFileName);
-                        String imageKey = relativeFileName;
-                        if (!this.imageThumbnail.Images.ContainsKey(imageKey))
+                        if (AddThumbnail(relativeFileName, destAbsolutePathImageFileName))
                         {
-                            image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(destAbsolutePathImageFileName)));
-                            System.Drawing.Image thumbnailImage = Assist.CreateThumbnail(image, 96, 96);
-                            this.imageThumbnail.Images.Add(imageKey, thumbnailImage);
-                            if (image != null) { image.Dispose(); image = null; }
-                            this.listThumbnail.Items.Add(imageKey, System.IO.Path.GetFileName(destAbsolutePathImageFileName), imageKey);
                             this.Images.Add(relativeFileName);
                             SaveDataFile();
                         }
